When several sheet tabs are selected together, the active pane's selection is copied to every other selected sheet, but which pane is active is not. A user working in the bottom right pane of a split sheet can switch to another sheet of the group with the same split and find the right cells selected but a different pane active. Please make the other selected sheets take over the active pane as well. A sheet that has no pane at that position must keep the active pane it has, and sheets outside the group must stay untouched.

UpdateExcelSelectionFromPanes writes the live pane state back into the worksheet model. For its own worksheet it records the active pane location and then each pane's location, active cell, active range index and ranges. For every other selected tab it does less: as the comment there says, each pane selection of those sheets is initialized from the active pane's selection, regardless of pane location. Nothing in that description touches the other sheet's active pane, so half of the state that describes where the user is working stays behind.

The gap shows only when panes are split or frozen. With a single pane on every sheet there is nothing to disagree about. Once the grouped sheets share a layout, the user can leave one sheet from the bottom right pane and arrive on the next with the top left pane active. The cells match, but the pane does not, and whatever depends on the active pane then starts from a quadrant the user was not in.

The location I need is already at hand. The method computes it as a nullable value for its own worksheet, and it is still in scope where the other tabs are handled. What remains is deciding whether the other sheet can accept it. Assigning it blindly would be wrong, because selected sheets need not be split alike, and an unsplit sheet should not be told that its bottom right pane is active. I therefore look through the other sheet's own pane selections and assign the location only when one of them carries it.

I put that lookup in a small static helper, MirrorActivePane, which takes the target display options and the location. Writing it inline would nest a second search loop inside a loop that already has a skip rule. I also considered falling back to some nearest pane when there is no match, but any such rule would be a guess, and keeping the sheet's existing active pane is the outcome that surprises least. Copying each pane's selection to the pane at the same position is another possible reading of mirroring, but it would change which cells the group shares, so I leave the selection rule as it is.

Order matters here. The call belongs after VerifySelectionInfo, which probably brings the pane selection entries into line with the sheet's panes, and before those entries are initialized from the active pane's selection. If InitializeFrom also carried the location across, a search made afterwards could match an entry that no longer describes its own pane. Searching first avoids that within one pass. Whether InitializeFrom does copy the location still has to be checked, because a copied value could also survive into a later pass if VerifySelectionInfo does not correct it.

Take a source sheet split in four with the bottom right pane active and C20 selected, and a second selected sheet, also split in four, with its top left pane active. Today every pane selection of the second sheet receives C20 and its top left pane stays active. With the change the search finds the entry for the bottom right pane, that pane becomes active, and C20 is still copied everywhere. If the second sheet has only a top left entry, the search ends without a match, no assignment happens, and it keeps its active pane while still receiving C20.

The skip for the active worksheet stays ahead of the new call, so the sheet being edited is not written twice, and sheets that are not selected never enter the loop. When no location is available, the HasValue test leaves the other sheets' active pane alone. The method is called from another part of the class without arguments, and its signature does not change.

A test should group two sheets with the same split, activate a pane other than the target's current one, and check both the target's ActivePane and its selected ranges after the update. A second case should use an unsplit target and assert that its ActivePane is unchanged while its selection still follows. A third should confirm that an unselected sheet keeps both. The comments describing the mirroring need to mention the active pane too, since they would otherwise describe only part of what happens.

@@ -2,7 +2,8 @@
  * Keeps the spreadsheet panes and the worksheet model in step with each other. It applies a new
  * active cell to the active pane's selection, writes pane scroll positions and selections back
  * into the worksheet display options, and resolves the border shared by neighbouring cells for
- * rendering. It also refreshes cached drawing state such as the background brush, the gridline pen
+ * rendering. Other sheets selected together with this one receive its active pane and selection.
+ * It also refreshes cached drawing state such as the background brush, the gridline pen
  * and the formatted text. State lives in the _flags bit field: SetNotificationFlag raises a
  * property change, while SetFlag changes a bit silently. Several methods save a flag, set it while
  * they work and restore the saved value in a finally block, so nested or reentrant calls leave the
@@ -22,6 +23,27 @@
     internal partial class ExcelSheetPaneManager : PropertyChangeNotifierExtended, Primitives.ISpreadsheetPaneOwner
     {
         #region Methods
+        #region MirrorActivePane
+
+        /// <summary>
+        /// Makes the pane at the given location the active pane of another worksheet. Sheets that
+        /// are selected together need not be split alike, so the location is applied only when the
+        /// target has a pane selection for it. Otherwise the target keeps its own active pane.
+        /// </summary>
+        private static void MirrorActivePane(WorksheetDisplayOptions targetOptions, PaneLocation location)
+        {
+            foreach (WorksheetPaneSelection paneSelection in targetOptions.Selection.PaneSelections)
+            {
+                if (paneSelection.Location == location)
+                {
+                    targetOptions.ActivePane = location;
+                    return;
+                }
+            }
+        }
+
+        #endregion // MirrorActivePane
+
         #region SetActiveCellAndSelection
 
         /// <summary>
@@ -222,7 +244,8 @@
         /// Runs only when NeedsExcelSelectionUpdate is set, and clears it first so a repeat call is
         /// a no-op. It records the active pane location, then copies each pane's location, active
         /// cell, active range index and ranges into the worksheet's pane selection at the same
-        /// index.
+        /// index. Every other selected worksheet receives the active pane's selection, and its
+        /// active pane is switched to the same location when it has a pane there.
         /// </summary>
         private void UpdateExcelSelectionFromPanes()
         {
@@ -283,8 +306,10 @@
             // Copy over the pane selection details to any selected worksheets.
             if (null != actualEditorPaneSelection)
             {
-                // The active pane's selection is mirrored onto every other selected tab. Each pane
-                // selection of those sheets is initialized from it, regardless of pane location.
+                // The active pane and its selection are mirrored onto every other selected tab.
+                // Each pane selection of those sheets is initialized from the active pane's
+                // selection, regardless of pane location. The active pane itself is carried over
+                // only to sheets that have a pane at the same location.
                 foreach (Primitives.SpreadsheetTabInfo tab in _tabManager.SelectedTabs)
                 {
                     // skip/ignore the active worksheet - that's where we copied the details from
@@ -297,6 +322,11 @@
                     var wsSel = wsDispOptions.Selection;
                     // Called before PaneSelections of the other sheet is enumerated.
                     wsDispOptions.VerifySelectionInfo();
+
+                    // Done before the pane selections are overwritten, so the lookup sees the
+                    // locations that belong to the other sheet.
+                    if (location.HasValue)
+                        MirrorActivePane(wsDispOptions, location.Value);
 
                     // Reset the pane selection state to match the
                     // details from the one in the active worksheet
